If the update call fails when replacing a product's video, the old video file has already been deleted while the Video row still points at it. The freshly uploaded file is left orphaned. The old file should be removed only after the row has moved to the new path.

In update mode, btnOK_Click calls deleteOldFiles on ViewState["OldVideo"] and ignores its result. It builds the @P_ID/@Url parameters and only then calls updVideo. Deletion and the database update happen in the wrong order, so a failing updVideo leaves the database and the disk out of step. The row still names the old path, but that file is gone. The new file saved by UploadVideo is on disk with nothing referring to it. The page then shows the failure alert without closing, so the product ends up with a broken video until someone uploads again.

The fix is to run updVideo first and decide which file to drop from its result. If the update succeeds, the old file is no longer referenced and can be deleted. If it fails, the new upload is the unreferenced one, and deleting it keeps the old video working. I keep the current tolerance of a failed file deletion: like today, it does not change the flow or the alerts. A failed delete only leaves a stray file, while the row stays correct either way. I store the updVideo result in a local so the cleanup and the existing success/failure Response.Write lines can both branch on it without calling the procedure twice. Wrapping the whole thing in a transaction is not an option here, because execSqlCommandPro offers nothing of the kind.

Example: OldVideo is "..\Video\a1.wmv" and the upload lands as "..\Video\b2.wmv". If updVideo fails, the present code has already deleted a1.wmv and keeps b2.wmv, so the row points to a missing file. With the new order, b2.wmv is deleted and a1.wmv stays, matching the row. If updVideo succeeds, both versions end with only b2.wmv on disk. A retry after a failure also works better: OldVideo still names a real file, so the next update removes it properly.

The add branch and the alert texts stay as they are. The doc comment on btnOK_Click says update mode deletes the old file before calling updVideo, so that comment has to describe the new order. A test should make updVideo fail and check that the old file still exists and the new one is gone. On success, it should check the reverse.

@@ -180,8 +180,10 @@
 		#region 更新或添加视频
 		/// <summary>
 		/// Uploads first and stops if that fails. In add mode it calls addVideo with the product id
-		/// and new path. In update mode it deletes the old file and then calls updVideo. After a
-		/// success, and after a failed add, the written script closes the window.
+		/// and new path. In update mode it calls updVideo first; only when that succeeds is the old
+		/// file deleted, otherwise the file just uploaded is deleted so the Video row keeps pointing
+		/// at a file that exists. After a success, and after a failed add, the written script closes
+		/// the window.
 		/// </summary>
 		private void btnOK_Click(object sender, System.EventArgs e)
 		{
@@ -211,18 +213,21 @@
 				}
 				else
 				{	
-					// The result of deleting the previous file does not change the flow; updVideo
-					// runs either way.
-					if(!deleteOldFiles(this.ViewState["OldVideo"].ToString()))
-					{
-					}
-					
 					string[] paraName2={"@P_ID","@Url"};
 					paraName=paraName2;
 					string[] paraValue2={Request["P_ID"].Trim(),videoPath};
 					paraValue=paraValue2;
 				
-					if(objLink.execSqlCommandPro("updVideo",paraName,paraValue))
+					// The old file is removed only once updVideo has moved the row to the new path;
+					// if the update fails, the new upload is removed instead and the old file stays.
+					// Failing to delete either file does not change the flow.
+					bool bUpdated=objLink.execSqlCommandPro("updVideo",paraName,paraValue);
+					if(bUpdated)
+						deleteOldFiles(this.ViewState["OldVideo"].ToString());
+					else
+						deleteOldFiles(videoPath);
+
+					if(bUpdated)
 						Response.Write("<script>alert('更新视频成功！'); window.close();</script>"); 					
 					else
 						Response.Write("<script>alert('更新视频失败！'); </script>");
